Waiting for a log line returns at once if that line already appeared earlier in the run, so a test cannot wait for a repeated message (such as a second SetUser) to arise from its latest command. Tests need to wait only for output after a chosen point.

WaitLog polls Log(), and Log() joins every line the game has printed since it started. Each check is therefore a plain Contains over the whole history. That works for one-off lines like "LoginStatus = 100". It does not work for lines the game prints again and again. If "SetUser = 8101,0,20,100," was already logged by an earlier step, a later WaitLog for the same text succeeds on the first poll, before the new command has had any effect. The test then goes on at the wrong moment.

I want a test to be able to say "from here on". The natural point is a count of lines: Output only ever grows, since the handler only calls Add, so its Count at some moment marks everything seen so far. A public Mark() returns that count under the same lock. Log takes an optional start index and joins only the lines from there, and WaitLog passes an optional start on to it. Both parameters default to 0, so game.Log() and game.WaitLog(text) still cover the whole output, exactly as the existing calls expect. I prefer this to clearing Output, because the full log is still used in assertion messages and in Tail on failure. I also prefer it to counting occurrences, because the count would change whenever the game prints a line one more time.

For example, say Output holds 12 lines and one of them is the SetUser line. Today, WaitLog on that text returns after the first check and the 400 ms settle. With the new code, a test calls Mark(), which returns 12, sends its command, and calls WaitLog(text, 30, 12). Log(12) is empty until a thirteenth line arrives. The wait only ends once the SetUser line shows up again.

Lines can land between Mark and the command. They still count, which is the right behaviour. The start index must not be larger than Count. A value from Mark never is, because Output never shrinks, so I clamp only at zero and at Count rather than throw. A test should pin down that a marked wait times out when the text appears only before the mark.

@@ -79,9 +79,21 @@
         try { return File.ReadAllText(Path.Combine(Dir, "screen.txt")); } catch (IOException) { return string.Empty; }
     }
 
-    public string Log()
+    // The number of log lines so far; passed to Log or WaitLog as from, it leaves out every line
+    // before this point, so a line the game repeats is only matched when it comes again.
+    public int Mark()
     {
-        lock (Output) return string.Join("\n", Output);
+        lock (Output) return Output.Count;
+    }
+
+    // from: the first line to include, as returned by Mark; 0 gives the whole log.
+    public string Log(int from = 0)
+    {
+        lock (Output)
+        {
+            int start = Math.Max(0, Math.Min(from, Output.Count));
+            return string.Join("\n", Output.GetRange(start, Output.Count - start));
+        }
     }
 
     public void WaitScreen(string text, int seconds = 30)
@@ -89,9 +101,9 @@
         Wait(() => Screen().Contains(text), seconds, "screen to show " + text);
     }
 
-    public void WaitLog(string text, int seconds = 30)
+    public void WaitLog(string text, int seconds = 30, int from = 0)
     {
-        Wait(() => Log().Contains(text), seconds, "log to show " + text);
+        Wait(() => Log(from).Contains(text), seconds, "log to show " + text);
     }
 
     public bool Exited(int seconds)
